SqlSetExpression hides simple steps behind needless indirection. The child check returns a bool that can only be true, and both checked constructors turn it into the expression through a conditional whose null branch never runs. In the Builder, the rule that a pending Not builder wins over a set value is written out twice, and each slot accessor needs a lazily filled static field plus a separate method. Please simplify this so that each rule is stated once and reads directly. Public members, exception types, parameter names, messages and build results must stay as they are.

I start with the child check, because it is the oddest part to read. MemberValidation either throws an ArgumentNullException or returns true; it has no path that returns false. Both internal constructors nevertheless write MemberValidation(...)? expr : null, which suggests that a failed check could pass a null expression on to the next constructor. That branch is dead, and a reader has to open the method to find that out.

The shape has an understandable cause. The check has to run inside the constructor initializer, before the chained constructor assigns anything, and an initializer accepts only expressions. A void method cannot stand there, so the bool exists merely to make the call usable as an argument. If the method returns the checked expression instead, the call fits the same position without a conditional. I name it ValidatedExpr, since the name should now say what comes back.

Inside the method, a chain of conditionals picks the name of the first null child and ends in a null sentinel, which the next statement has to test again. I prefer four plain guards in the same order: expr, Is, A, Set. Each guard throws as soon as it finds a null, so the sentinel and the second test go away. The message text must not be repeated four times in exchange, so a small NullMember method creates the exception and each guard passes only the parameter name.

The order of the guards is observable, so I keep it exactly. Take a call with a non-null expr and Is, a null A and a null Set. Today nullMember becomes "A" and an ArgumentNullException with that parameter name is thrown. With the guards, the first two tests pass, the third throws NullMember("A"), and Set is never examined. The parameter name and the message, "SqlSetExpression must not contain null members.", are the same in both cases.

For a call where all four required children are present, the present code returns true and the conditional then selects expr. ValidatedExpr returns that same expr reference directly, so the chained constructor receives the same object. Not is not an argument of the check today and does not become one, because an empty Option is a legitimate state. The summary on the Not field mentions the check by name, so it has to follow the new name.

I considered a single helper that takes an object and a name and throws when the object is null. It would be shorter, but it would compare through object rather than through SqlExpr and SqlKeyword. If one of those types defines its own equality operator, the comparison would silently change meaning. Keeping the typed == null tests in the guards avoids that question altogether, at the cost of a few more lines.

This check matters to real callers. The parser builds the node with new SqlSetExpression(left, ...), and SqlEmit returns new SqlSetExpression(expr, @is, not, a, @set), so both go through a checked constructor. The constructor signatures stay as they are, and the argument that changes is still of type SqlExpr, so overload resolution in the initializers picks the same targets as now. MemberValidation is private, so no code outside this class can call it by name.

The second problem is in BuildImpl. The expression not.Builder?.Build() ?? not.Value appears in the branch that copies Origin and again in the branch that calls SqlEmit.Instance.SetExpression. It encodes a rule: a pending child builder takes precedence, and otherwise the stored value is used, which may be null. The comment that explains the rule sits above the first branch only, so someone who changes one copy could easily miss the other. I move the expression into a private ResolveNot method and put the explanation there.

The obvious shortcut would be to compute the Not node once at the top of BuildImpl and use the local variable in both branches. I reject it because it moves work. In the branch without an Origin, the child builder runs inside the try block, so an ArgumentNullException from it reaches the catch. It also runs after expr.GetValue(). A local at the top would take it out of the try and ahead of the expression, which could change which failure a caller sees. Calling ResolveNot in the argument position keeps both properties.

Another tempting shortcut is to call not.GetValue(), as is done for expr. I leave that alone. Expr is a required child and Not is optional, and GetValue probably treats an empty member differently from a plain read of Value. Since the present code goes out of its way to avoid GetValue for Not, I keep the existing expression word for word inside ResolveNot and do not try to unify the two members.

Two builder states show the result. If Not has a pending builder, Build() yields a keyword node and both branches use that node, now as before. If Not has neither a builder nor a value, the null-conditional call gives null, not.Value gives null, and ResolveNot returns null. The Origin branch then still passes Option.New(null) with a SqlNotKeywordBase argument type, and the other branch still passes null to SetExpression.

The third problem is the slot accessors. GetExprSlot fills exprSlot on the first call from GetExprMember, and GetNotSlot does the same with notSlot and GetNotMember. That takes a mutable static field, a null-coalescing assignment and a one-line method for each child, only to say which field the proxy refers to. A static readonly field initialised with a ref-returning lambda, builder => ref builder.expr, says it in one place. The code already relies on ref returns and throw expressions, so the language level is sufficient.

The lambda still returns a reference to the builder's own field and not a copy, which is essential because the proxy has to write through to that member. It captures nothing, so sharing one delegate among all builders is as safe as it is today. The only difference is timing: the delegate is created when the static fields are initialised and not on the first slot request. That costs one small object per child at most, and callers of GetExprSlot and GetNotSlot get the same proxy type.

Tests should pin down the observable behaviour, not the new private methods. I would check each null child in turn for its parameter name, plus the case with both A and Set null, which must report "A", and I would do this for the constructor with a LocationInfo as well. For the Builder, I would build with a pending Not builder, with a set Not value and with none, each time with and without an Origin. One more test should write through each slot and confirm that the same builder's property changes while another builder's does not.

@@ -23,7 +23,7 @@
 		public readonly SqlKeyword Is;
 		
 		/// <summary>
-		/// An empty Option means the Not keyword is absent, so MemberValidation does not check it.
+		/// An empty Option means the Not keyword is absent, so ValidatedExpr does not check it.
 		/// </summary>
 		public readonly Option<SqlNotKeywordBase> Not;
 		
@@ -47,26 +47,38 @@
 		
 		[ExcludeFromCodeCoverage]
 		internal SqlSetExpression(SqlExpr expr, SqlKeyword @is, Option<SqlNotKeywordBase> @not, SqlKeyword a, SqlKeyword @set) : 
-				this(MemberValidation(expr, @is, a, @set)? expr : null, @is, @not, a, @set, 0)
-		{
-		}
-		
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlExpr expr, SqlKeyword @is, SqlKeyword a, SqlKeyword @set)
+				this(ValidatedExpr(expr, @is, a, @set), @is, @not, a, @set, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Checks all required children and returns expr, so that the check can run inside a
+		/// constructor initializer.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlExpr ValidatedExpr(SqlExpr expr, SqlKeyword @is, SqlKeyword a, SqlKeyword @set)
 		{
 			// Only the first null child in the order expr, Is, A, Set is reported. For example, a
 			// null A with a non-null expr and Is yields the parameter name "A".
-			var nullMember =
-				expr == null? SqlExpr.NodeName :
-				@is == null? "Is":
-				a == null? "A":
-				@set == null? "Set":
-				null;
-				
-			if (nullMember != null)
-				throw new ArgumentNullException(nullMember, "SqlSetExpression must not contain null members.");
-			
-			return true;
+			if (expr == null)
+				throw NullMember(SqlExpr.NodeName);
+			
+			if (@is == null)
+				throw NullMember("Is");
+			
+			if (a == null)
+				throw NullMember("A");
+			
+			if (@set == null)
+				throw NullMember("Set");
+			
+			return expr;
+		}
+		
+		[ExcludeFromCodeCoverage]
+		private static ArgumentNullException NullMember(string memberName)
+		{
+			return new ArgumentNullException(memberName, "SqlSetExpression must not contain null members.");
 		}
 		
 		[ExcludeFromCodeCoverage]
@@ -81,7 +93,8 @@
 		}
 		
 		[ExcludeFromCodeCoverage]
-		internal SqlSetExpression(SqlExpr expr, SqlKeyword @is, Option<SqlNotKeywordBase> @not, SqlKeyword a, SqlKeyword @set, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(expr, @is, a, @set)? expr : null, @is, @not, a, @set)
+		internal SqlSetExpression(SqlExpr expr, SqlKeyword @is, Option<SqlNotKeywordBase> @not, SqlKeyword a, SqlKeyword @set, ref LocationInfo locationInfo) : 
+				this(ref locationInfo, ValidatedExpr(expr, @is, a, @set), @is, @not, a, @set)
 		{
 		}
 		
@@ -289,18 +302,11 @@
 			
 			public MemberProxy<SqlExpr> GetExprSlot()
 			{
-				// The accessor delegate is stored in a static field on the first call and shared
-				// by all builders after that.
-				return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, exprSlot ?? (exprSlot = GetExprMember));
-			}
-			
-			
-			private static BaseBuilder.MemberAccessor<SqlExpr, Builder> exprSlot;
-
-			private static ref BaseBuilder.Member<SqlExpr> GetExprMember(Builder builder) 
-			{
-				return ref builder.expr;
-			}
+				return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, exprSlot);
+			}
+			
+			// The accessor captures nothing, so one delegate is shared by all builders.
+			private static readonly BaseBuilder.MemberAccessor<SqlExpr, Builder> exprSlot = builder => ref builder.expr;
 		
 			public SqlNotKeywordBase Not 
 			{
@@ -324,35 +330,40 @@
 			
 			public MemberProxy<SqlNotKeywordBase> GetNotSlot()
 			{
-				return BaseBuilder.CreateMemberProxy<Builder, SqlNotKeywordBase>(this, notSlot ?? (notSlot = GetNotMember));
-			}
-			
-			
-			private static BaseBuilder.MemberAccessor<SqlNotKeywordBase, Builder> notSlot;
-
-			private static ref BaseBuilder.Member<SqlNotKeywordBase> GetNotMember(Builder builder) 
-			{
-				return ref builder.not;
+				return BaseBuilder.CreateMemberProxy<Builder, SqlNotKeywordBase>(this, notSlot);
+			}
+			
+			// Shared by all builders, like exprSlot.
+			private static readonly BaseBuilder.MemberAccessor<SqlNotKeywordBase, Builder> notSlot = builder => ref builder.not;
+			
+			/// <summary>
+			/// A pending child builder for Not takes precedence over a directly set value. The
+			/// result is null when neither exists, which means no Not keyword.
+			/// </summary>
+			private SqlNotKeywordBase ResolveNot()
+			{
+				return not.Builder?.Build() ?? not.Value;
 			}
 			
 			protected override SqlSetExpression BuildImpl() 
 			{
 				// With an Origin, the result is a Copy, so the Is, A and Set keywords are carried
-				// over. A pending child builder for Not takes precedence over a directly set
-				// value.
+				// over.
 				if (Origin != null)
 				{
 					return Origin.Copy( 
 						expr: expr.GetValue(),
-						not: Option.New(not.Builder?.Build() ?? not.Value),
+						not: Option.New(ResolveNot()),
 						trackerTokenSource: CopyTrackerToken);
 				}
 				
 				try
 				{
+					// ResolveNot is called inside the try block because the child builder can
+					// raise an ArgumentNullException as well.
 					return SqlEmit.Instance.SetExpression( 
 						expr.GetValue(),
-						not.Builder?.Build() ?? not.Value,
+						ResolveNot(),
 						Comments);
 				}
 				catch(ArgumentNullException ex)
